A pool only ever grows. After a burst of use, every instance it made stays in memory until Clear, and Clear also deletes the ones still in use, so it cannot be called while anything is out. Add a Trim method to ObjectPool that takes how many free instances to keep (none by default), deletes the other free ones and returns how many it deleted. Instances whose maxUseTime has passed count as free, and instancedCount should drop for each of those that goes. Instances in use must stay valid and returnable, and existing callers should see no difference.

The comment on mEntries states the situation plainly: entries stay in the list until Clear, and Return only marks one unused. Clear, by its own summary, forgets every instance and deletes each one. So there is no middle road. If a level briefly needs two hundred objects and then settles at ten, the pool holds two hundred until somebody can afford to lose all of them, including the ten still in someone's hands. For the pool of materials, which overrides _Delete and so probably has real resources to release, that matters more than it does for small plain objects.

What I want is an explicit call that shrinks the free part of the pool and leaves the rest alone. I considered a ceiling applied automatically on every Return, but that would alter when existing pools delete things, or need a setting nobody has chosen yet, and it would put the cost of reorganising the list on a hot path. An explicit Trim lets the owner pick a quiet moment. The keepCount argument defaults to zero, and a negative value behaves like zero because the comparison is simply whether the running number of free entries exceeds it.

The first question is what counts as free. An entry marked unused obviously does. But an entry handed out with a time limit is also up for grabs once that limit has passed: the scan in New picks such an entry and hands it out again. If Trim ignored those, instances that were never returned would survive every call, and they are the likeliest to pile up. So Trim treats them as free too. A holder that overstays its limit can already find its object given to someone else; now it may also find it deleted, and the summary says so.

Since both places then need the same judgement, I move the test out of the scan into a small private helper, _IsExpired. It keeps the conditions exactly as they stand: an entry that is not used, or whose timeLimit is int.MaxValue, is never expired, and otherwise the elapsed ticks from CalcElapsedTickCount are passed to the entry's own IsExpired. New keeps choosing the first expired entry in list order, so what it hands out does not shift.

The awkward part is positions. mIndices maps each instance to its place in mEntries, and the free stack holds places as well, so taking an entry out of the middle invalidates everything behind it. Rather than patch individual positions, Trim clears both structures and rebuilds them in one pass, sliding survivors down and recording their new places. That is linear in the size of the pool, which is fine for an occasional call. One side effect is that the free stack comes out in list order, so which free instance is reused next may differ after a Trim; nothing about the pool promises that order.

Take five entries: A in use without a limit, B unused, C in use with a limit of 1000 ticks and 1500 elapsed, D unused, E in use without a limit. Were B and D handed out again without a limit, the scan in New would skip A and B and settle on position 2, and with the helper it still would. Today the only way to let go of B and D is to lose A and E too. With Trim(1), B is the one free instance kept, C and D go, and the call returns 2. A stays at position 0, B at 1, and E moves from 4 to 2 with its index updated, so returning E later still finds it. Trim() on the same pool returns 3 and leaves A and E.

The counters need care. New raises instancedCount each time it hands something out, and its comment says only Return lowers it. An expired instance that Trim deletes is no longer known to the pool, so a later Return of it does nothing and its share of the count would stay until Clear. Trim therefore lowers instancedCount for it, along with mTimedCount, since such an entry always has a limit. In the example instancedCount goes from 3 to 2 and mTimedCount from 1 to 0. A plain unused entry touches neither. An expired entry that is kept remains marked used with its limit, so New can still reclaim it.

I call _Delete only after the list, the index map and the stack are consistent again. A subclass override may do anything, including throw or call back into the pool on the same thread, and it should then meet a pool that already makes sense.

Three comments become untrue or incomplete and have to follow: the one on mEntries, the one on the counter in New, and the summary of Return, which should also cover an instance the pool has since deleted. Trim goes on the class only. Code that holds pools as IObjectPool will not reach it through that interface, and widening the interface is a separate decision. It is also worth checking that the material pool keeps no record of its own that a partial delete would upset.

Tests should pin down the five-entry case with its return value and counts, that E can be returned and reused after moving, that returning C afterwards changes nothing, that a keepCount at or above the number of free entries deletes none, and that _Delete runs exactly once per removed instance and never for A or E.

@@ -17,7 +17,7 @@
 		private Action<T> mResetAction;
 		private Action<T> mOnetimeInitAction;
 		/// <summary>
-		/// Entries stay in the list until Clear; Return only marks one unused.
+		/// Entries stay in the list until Clear or Trim; Return only marks one unused.
 		/// </summary>
 		private List<ObjectPoolEntry<T>> mEntries;
 		private Dictionary<T, int> mIndices = new Dictionary<T, int>(new ObjectPoolComparer<T>());
@@ -64,13 +64,26 @@
 
 		protected virtual void _Delete(T instance) { }
 
+		/// <summary>
+		/// True if the entry was never returned but its time limit has passed.
+		/// </summary>
+		private static bool _IsExpired(ObjectPoolEntry<T> entry, int now)
+		{
+			if (!entry.used || entry.timeLimit == int.MaxValue)
+				return false;
+
+			int elapsed = ObjectPoolUtil.CalcElapsedTickCount(true, entry.creationTime, now);
+			return entry.IsExpired(elapsed);
+		}
+
 		public object NewObject(int maxUseTime = int.MaxValue) { return New(maxUseTime); }
 
 		public T New(int maxUseTime = int.MaxValue)
 		{
 			lock (mLockObject)
 			{
-				// Counted for reused and new instances alike; only Return lowers it.
+				// Counted for reused and new instances alike; Return lowers it, and so does Trim
+				// for an expired instance it deletes.
 				instancedCount++;
 
 				int now = Environment.TickCount;
@@ -84,12 +97,7 @@
 				{
 					for (int n = 0; n < mEntries.Count; n++)
 					{
-						ObjectPoolEntry<T> entry = mEntries[n];
-						if (!entry.used || entry.timeLimit == int.MaxValue)
-							continue;
-
-						int elapsed = ObjectPoolUtil.CalcElapsedTickCount(true, entry.creationTime, now);
-						if (entry.IsExpired(elapsed))
+						if (_IsExpired(mEntries[n], now))
 						{
 							mTimedCount--;
 							index = n;
@@ -126,7 +134,8 @@
 		public object _NewInstance() { return _New(); }
 
 		/// <summary>
-		/// Returning an instance twice, or one this pool did not make, does nothing.
+		/// Returning an instance twice, or one this pool did not make or has since deleted, does
+		/// nothing.
 		/// </summary>
 		public void Return(T instance)
 		{
@@ -153,6 +162,56 @@
 		}
 
 		public void Return(object instance) { Return(instance as T); }
+
+		/// <summary>
+		/// Deletes free instances through _Delete until at most keepCount are left, and returns how
+		/// many were deleted. An instance past its maxUseTime counts as free even if it was never
+		/// returned; the others in use stay.
+		/// </summary>
+		public int Trim(int keepCount = 0)
+		{
+			lock (mLockObject)
+			{
+				List<T> removed = new List<T>();
+				int now = Environment.TickCount;
+				int freeCount = 0;
+				int next = 0;
+
+				// Entries move down over the removed ones, so every index is recorded anew.
+				mIndices.Clear();
+				mFreeIndices.Clear();
+				for (int n = 0; n < mEntries.Count; n++)
+				{
+					ObjectPoolEntry<T> entry = mEntries[n];
+					if (!entry.used || _IsExpired(entry, now))
+					{
+						freeCount++;
+						if (freeCount > keepCount)
+						{
+							// Still counted by New, and Return will not know it any more.
+							if (entry.used)
+							{
+								instancedCount--;
+								mTimedCount--;
+							}
+							removed.Add(entry.instance);
+							continue;
+						}
+					}
+
+					mEntries[next] = entry;
+					mIndices[entry.instance] = next;
+					if (!entry.used) mFreeIndices.Push(next);
+					next++;
+				}
+				mEntries.RemoveRange(next, mEntries.Count - next);
+
+				for (int n = 0; n < removed.Count; n++)
+					_Delete(removed[n]);
+
+				return removed.Count;
+			}
+		}
 
 		/// <summary>
 		/// Forgets every instance, deleting each through _Delete.
